When a username or password has stray whitespace at either end, the property grid gives the same sentence in every case: the value contains leading or trailing whitespace characters. The user has to guess which end is wrong, although whitespace is hard to see, and a value made only of blanks gets no clearer hint. The message should say whether the problem is at the start, at the end or at both ends, or that the value is nothing but whitespace. Which values are accepted must not change.

Both rules do the same thing today. The validation lambda compares val?.Trim() with val, and when the two differ it returns a ValidationException with one fixed text, "Value contains leading or trailing whitespace characters". The test is sound, but the result throws away what the user needs. Trim works on both ends at once, so by the time the lambda builds its message it only knows that something was cut off, not where.

That matters here more than in most fields, because the offending characters are invisible. A trailing blank that came along with a pasted username looks like nothing at all, and a password is probably masked in the editor, so its owner cannot even count characters with confidence. A sentence that says "leading or trailing" sends them to check both ends. For a value that is only blanks the wording is odder still, since there is no content for the whitespace to lead or trail.

I want to keep the decision to reject exactly as it is and refine only the explanation. So the new helper, CheckSurroundingWhitespace, starts with the same comparison: null, or a value equal to its trimmed copy, returns null and is accepted. Only after that does it look closer. If the trimmed copy is empty, the value is all whitespace and gets its own text. Otherwise it compares the value with TrimStart and TrimEnd separately and picks the message for both ends, the start or the end. Using the trim family throughout, rather than inspecting the first and last character myself, means the refined answer rests on the same notion of whitespace as the rejection.

Take " admin" as a username. Under the present lines Trim gives "admin", the two differ, and the text is the general one. Under the new lines TrimStart changes the value and TrimEnd does not, so the user reads "Value starts with whitespace characters". For "admin " it is the other way round and the text is "Value ends with whitespace characters". Three blanks give the general sentence today and "Value consists only of whitespace characters" afterwards. The whitespace-only check has to come before the comparison of the two ends, because both TrimStart and TrimEnd alter such a value and it would otherwise be reported as having whitespace at both ends.

I considered widening the two lambdas in place, but the username and password rules need identical wording, and four outcomes written twice would invite them to drift apart. One helper called from both keeps them aligned. I also considered building the sentence from a template with the end filled in as a word. That goes badly with GT._, since a translator needs whole sentences, so each case passes its own complete literal. None of the messages repeats the value, which is right for a password and no loss for a username.

The cost is in translation. The old sentence is no longer used by these two rules, and the four new ones probably need entries in the message catalogues; until then users of other languages most likely see the English text. That still has to be checked, as does whether anything compares the old wording, which I think is unlikely. The comments need attention too: the header and the note above the username rule should describe the more specific messages.

A test should pin acceptance first: null, the empty string, "admin" and "ad min" all yield no exception, the last because inner whitespace is untouched by trimming. Then it should check one value per message for each of the two properties: whitespace at the start only, at the end only, at both ends, and nothing else at all. A tab in place of a blank is worth one case, since trimming covers it as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies property-grid validation rules for TorsaRixParameters through a generator registered by
  * the ItemDefinition and Definition attributes on a private static field. The generator gives the
- * username and password properties a rule that rejects values with leading or trailing whitespace.
- * Every other property gets empty rules.
+ * username and password properties a rule that rejects values with leading or trailing whitespace
+ * and reports where the whitespace is. Every other property gets empty rules.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,19 +24,18 @@
             {
                 if (prop.Equals(TorsaRixParameters.UsernameProperty))
                 {
-                    // Compares the value with its trimmed copy. " admin" differs from "admin", so
-                    // it yields a ValidationException. Null passes, because null?.Trim() is also
-                    // null and the two compare equal.
+                    // " admin" yields a ValidationException that names the start of the value,
+                    // "admin " one that names its end. Null passes.
                     return new SimplePropertyGridRules<string>
                     {
-                        Validation = (x, val)=> val?.Trim() != val ? new ValidationException(GT._("Value contains leading or trailing whitespace characters")) : null
+                        Validation = (x, val) => CheckSurroundingWhitespace(val)
                     };
                 }
                 else if (prop.Equals(TorsaRixParameters.PasswordProperty))
                 {
                     return new SimplePropertyGridRules<string>
                     {
-                        Validation = (x, val) => val?.Trim() != val ? new ValidationException(GT._("Value contains leading or trailing whitespace characters")) : null
+                        Validation = (x, val) => CheckSurroundingWhitespace(val)
                     };
                 }
                 else
@@ -45,6 +44,34 @@
                     // generator adds no constraints to it.
                     return EmptyRules<T>();
                 }
+            }
+
+            // Returns null for an acceptable value, otherwise an exception whose message tells
+            // where the whitespace is. The messages never repeat the value itself.
+            private static ValidationException CheckSurroundingWhitespace(string val)
+            {
+                if (val == null || val.Trim() == val)
+                {
+                    return null;
+                }
+
+                // Must precede the checks of the two ends, which both match such a value.
+                if (val.Trim().Length == 0)
+                {
+                    return new ValidationException(GT._("Value consists only of whitespace characters"));
+                }
+
+                bool leading = val.TrimStart() != val;
+                bool trailing = val.TrimEnd() != val;
+
+                if (leading && trailing)
+                {
+                    return new ValidationException(GT._("Value starts and ends with whitespace characters"));
+                }
+
+                return leading
+                    ? new ValidationException(GT._("Value starts with whitespace characters"))
+                    : new ValidationException(GT._("Value ends with whitespace characters"));
             }
         }
 
